A boost that ends more than 24 hours from now is labelled as a "4 Hour Rule" cooldown with a raw hour count such as 51:00:00, which misleads players. Show such boosts as remaining days and hours, and keep every shorter time's text as it is.

The label text comes from a switch on the phrase `$"{hoursLeft}{hrs} remain"`. That phrase has an arm for exactly 24 hours, "Full 1 day remain", but nothing for a larger hour count, so a longer boost reaches the default arm. The default arm wraps `displayTimeLeft` in "4 Hour Rule (... cooldown)". For a boost with days left, that wording describes the wrong situation, and the player has to divide the hours by 24 to make sense of it.

I want a guarded discard arm, `_ when hoursLeft > 24`, directly before the default. More string patterns like "48hrs remain" would only cover single values, whereas a numeric guard covers every longer duration. Changing the default arm itself would also alter the text for values such as 3 hours, which should stay. The wording goes into a small private static method, because it needs a day plural, an hour plural and a case without leftover hours, which would be cramped inside the switch. I keep "hr" and "hrs" attached to the number, as in the existing "1hr" text.

With exactly 51 hours left, the present label reads "Boost time left: 4 Hour Rule (51:00:00 cooldown)"; with the new arm it reads "Boost time left: 2 days 3hrs remain". With 48 hours left, "4 Hour Rule (48:00:00 cooldown)" becomes "2 days remain", without a useless "0hrs". At 25 hours both units are singular, so the result is "1 day 1hr remain".

The guard is strict, so an `hoursLeft` of 24 still matches its own arm even when some minutes are left over. Minutes are dropped above that, which seems acceptable at this scale: 48 hours and 59 minutes also reads "2 days remain". `UIRoomBoost` still just passes the end time to `PresentEndsAt`. The comment above the switch says that anything else falls through to the HH:MM:SS cooldown, so it has to mention the new case. A test should pin 24, 25, 48 and 51 hours, plus 3 hours to confirm that the cooldown text survives. Because `PresentEndsAt` probably measures against the current time, such a test should add a few spare seconds to each end time.

@@ -56,8 +56,8 @@
             var hrs = hoursLeft == 1 ? "hr" : "hrs";
             // The hour phrase picks the text. 24 hours gives "Full 1 day remain", 1 hour with
             // minutes gives "1hr 30 mins remain", and 0 hours with minutes gives a minutes
-            // cooldown. Anything else falls through to an HH:MM:SS cooldown, so 3 hours gives
-            // "03:00:00".
+            // cooldown. More than 24 whole hours are given in days and hours. Anything else falls
+            // through to an HH:MM:SS cooldown, so 3 hours gives "03:00:00".
             var boostLabelTimeLeft = $"{hoursLeft}{hrs} remain" switch
             {
                 "24hrs remain" => "Full 1 day remain",
@@ -65,10 +65,28 @@
                 "1hr remain" when minutesLeft > 0 => $"{hoursLeft}hr {minutesLeft} mins remain",
 
                 "0hrs remain" when minutesLeft > 0 => $"4 Hour Rule ({minutesLeft} mins cooldown)",
+                _ when hoursLeft > 24 => FormatDaysLeft(hoursLeft),
                 _ => $"4 Hour Rule ({displayTimeLeft} cooldown)"
             };
 
             _timerLabel.text = $"Boost time left: {boostLabelTimeLeft}";
         }
+
+        /// <summary>
+        /// Splits whole hours into days and leftover hours; for example, 48 gives "2 days remain"
+        /// and 51 gives "2 days 3hrs remain".
+        /// </summary>
+        private static string FormatDaysLeft(int totalHours)
+        {
+            var days = totalHours / 24;
+            var hours = totalHours % 24;
+            var daysText = days == 1 ? "1 day" : $"{days} days";
+
+            if (hours == 0)
+                return $"{daysText} remain";
+
+            var hrs = hours == 1 ? "hr" : "hrs";
+            return $"{daysText} {hours}{hrs} remain";
+        }
     }
 }
